The SAN stream tests only touch the easy positions. The writer test rewrites bytes at the very start of the file, well inside what is already on disk, and never where disk and ring buffer meet. The reader tests see either full reads or nothing at all: no read is cut short by the end of the file, and after an over-long read nobody checks that the rest still follows. Off-by-some errors at these edges would corrupt essence unnoticed. Please cover rewrites across that border, short reads at the end, and files about as long as the reader's ring.

The SAN streams sit between the caller and the file with a ring buffer, so the places where they can go wrong are the borders: the point where written chunks end and held data begins, the end of the file, and the end of the ring. The present checks mostly stay away from them. I want the same tests to press on those positions, without weakening anything they already assert.

The writer test is the clearest case. When it starts rewriting, it has just asserted that the file is 4 MiB long, so everything before that offset is on disk and what comes after is still held. It then seeks to 0 and writes 1, 2, 3, 4. That write lies entirely on disk. A stream that decided by the start position alone, and sent the whole write to the file, would pass it.

A write starting at 4 MiB - 2 tells the two apart. Its first two bytes land at 4194302 and 4194303, which are on disk, and the other two at 4194304 and 4194305, which are still in the ring. If all four went straight to the file, closing would probably write the ring's old bytes over the last two, and the final comparison would see the pattern there instead of 3 and 4. With the present lines that input never occurs; with the new ones the expected data carries all four values at exactly those offsets.

I make the position a parameter of the existing test and do not copy the method. The set-up is the whole cost of reading that test, and only the seek and the expected data depend on the position. The three values are 0, which keeps the present case as it is, 4 MiB - 2 for the split, and 5 MiB - 4 for a rewrite that lies wholly past what is on disk. The short Array.Copy overload always copies to the start of the target, so it has to become the one with explicit offsets. For position 0 the two do the same thing. On rewriting, the comment above the test speaks only of bytes on disk, so it needs to mention the held bytes too.

On the reader side, the first test expects 1000 bytes from each read of 1000, and then 0 from a read at the end. What lies between is missing: a read that begins before the end and asks for more than is left. Starting 400 bytes before the end of that file and asking for 1000, the answer should be 400, the bytes should match, and the next read should give 0. I compare only the first 400 bytes of the buffer, because the remainder still holds whatever the previous read put there and means nothing.

The over-long read has a similar gap. The test accepts any positive length and checks those bytes, which is right, since the amount depends on the ring. It stops there, though. If the stream gave 8 MiB but moved its position by the 9 MiB asked for, the check would pass and a caller reading on would silently lose a megabyte. Reading on to the end and comparing with the data after the returned length closes that, without fixing how much the first read must return.

That needs a loop reading until 0, and the length cases need the same loop, so it becomes a small helper next to the other static ones. It takes a ReaderStream and a read size and collects what arrives in a MemoryStream. It deliberately does not insist that each read is full, because a partial read before the end is legitimate. Its weak point is a stream that never returns 0, where it would keep collecting until memory gives out; the single reads that expect 0 at the end pin that behaviour more directly, so I accept it.

The length cases are about files against the 8 MiB ring that the comment on the rewind test mentions: one byte, exactly 8 MiB, and one byte more. A full ring and an empty ring are easy to confuse when head and tail meet, and the extra byte forces the window to move for a tiny remainder. Reads of 300000 bytes divide none of these lengths, so each file finishes on a short read. For the one-byte file the first read should give 1 and the second 0.

I leave out the empty file. Whether a reader on an empty clip should open and return 0 or be refused is a decision I would have to check in the storage code, and a test should not settle it by accident. The same goes for seeking beyond the end of the file.

All of this rests on ordinary stream behaviour and on calls these tests already make, so I expect the present streams to satisfy it. I still have to run it to know. If the split rewrite or the full-ring length fails, that is a genuine fault in the stream, and the answer is to mend the stream and keep the case.

@@ -19,6 +19,17 @@
             return data;
         }
 
+        // Reads on from the stream's position, count bytes at a time, until a read gives none.
+        static byte[] ReadToEnd(ReaderStream stream, int count)
+        {
+            MemoryStream all = new MemoryStream();
+            byte[] buffer = new byte[count];
+            int length;
+            while ((length = stream.Read(buffer, 0, count)) > 0)
+                all.Write(buffer, 0, length);
+            return all.ToArray();
+        }
+
         static Clip NewClip(ClipFiles files)
         {
             return new Clip(files.Engine, TimeCode.Parse("10:00:00:00@25"), 1) { Name = "clip", Path = Path.Combine(files.Directory, "clip.essence") };
@@ -32,9 +43,13 @@
         }
 
         // SAN: data held in the ring buffer goes to disk in whole 2 MiB chunks as it is
-        // committed; bytes already on disk are rewritten in place; close writes the rest.
-        [Fact]
-        public void SanWriterStreamWritesCommittedChunksAndRewritesBytesOnDisk()
+        // committed; bytes already on disk are rewritten in place, bytes still held are rewritten
+        // before they go there, also when one write spans both; close writes the rest.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4 * MiB - 2)]
+        [InlineData(5 * MiB - 4)]
+        public void SanWriterStreamWritesCommittedChunksAndRewritesBytesOnDisk(int position)
         {
             using (ClipFiles files = Files(StorageModel.SAN))
             {
@@ -49,11 +64,11 @@
                 }
                 Assert.Equal(4 * MiB, new FileInfo(clip.Path).Length);
 
-                stream.Seek(0, SeekOrigin.Begin);
+                stream.Seek(position, SeekOrigin.Begin);
                 stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
                 stream.Close();
 
-                Array.Copy(new byte[] { 1, 2, 3, 4 }, data, 4);
+                Array.Copy(new byte[] { 1, 2, 3, 4 }, 0, data, position, 4);
                 Assert.True(data.SequenceEqual(File.ReadAllBytes(clip.Path)));
                 Assert.Equal(ClipState.Closed, clip.State);
             }
@@ -79,13 +94,42 @@
                     Assert.Equal(new ArraySegment<byte>(data, position, 1000), read);
                 }
                 Assert.Equal(0, stream.Read(read, 0, 1000));
+
+                // A read that meets the end of the file gives only the bytes before it.
+                stream.Seek(data.Length - 400, SeekOrigin.Begin);
+                Assert.Equal(400, stream.Read(read, 0, 1000));
+                Assert.True(data.Skip(data.Length - 400).SequenceEqual(read.Take(400)));
+                Assert.Equal(0, stream.Read(read, 0, 1000));
+                stream.Close();
+                Assert.Equal(ClipState.Closed, clip.State);
+            }
+        }
+
+        // SAN: a file that ends inside the ring, exactly at its size (8 MiB here) or one byte past
+        // it is read whole, and nothing more, by reads that do not divide its length.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8 * MiB)]
+        [InlineData(8 * MiB + 1)]
+        public void SanReaderStreamReadsFilesOfLengthsAroundItsCacheToTheirEnd(int length)
+        {
+            using (ClipFiles files = Files(StorageModel.SAN))
+            {
+                Clip clip = NewClip(files);
+                byte[] data = Pattern(length);
+                File.WriteAllBytes(clip.Path, data);
+                ReaderStream stream = files.Engine.Container.Storage.GetReaderStream(Reader.CreateReaderFromClip(clip), clip.Path);
+
+                stream.Seek(0, SeekOrigin.Begin);
+                Assert.True(data.SequenceEqual(ReadToEnd(stream, 300000)));
                 stream.Close();
                 Assert.Equal(ClipState.Closed, clip.State);
             }
         }
 
         // SAN: after a read past the ring (8 MiB here), a read at the file start moves the window
-        // back to it; a read longer than the ring gives only bytes of the positions asked for.
+        // back to it; a read longer than the ring gives only bytes of the positions asked for, and
+        // the reads after it give the rest of the file.
         [Fact]
         public void SanReaderStreamRewindsToTheFileStartAndReadsAtMostItsCache()
         {
@@ -107,6 +151,7 @@
                 int length = stream.Read(read, 0, read.Length);
                 Assert.True(length > 0);
                 Assert.True(data.Take(length).SequenceEqual(read.Take(length)));
+                Assert.True(data.Skip(length).SequenceEqual(ReadToEnd(stream, read.Length)));
                 stream.Close();
             }
         }
